When an interstitial turn comes round and no ad has finished loading, the turn is lost: the count goes back to zero and a whole further interval has to pass before another try. On a slow connection this can repeat for a long time. A turn that could not be filled should stay due, so the next opportunity shows an ad if one is ready by then, and an ad should be on its way without callers doing anything extra. Waiting turns must not restart a load still in progress or discard an ad already loaded.

ShowAdmobInterstitialIfPossible raises AdShowCounter, and when the count reaches GeneralSettings.InterstitialAdsShowInterval it sets the count to 0 and then calls ShowAdmobInterstitial. That method shows something only when the interstitial exists and IsLoaded is true. The order is the cause of the problem: the count is spent before anyone knows whether there is an ad to spend it on. The comment in ShowAdmobInterstitial even says so, stating that the turn is skipped.

Take an interval of 3 and a load that is still running at the third call. Today the count goes 1, 2, 3, then 0, and nothing appears. If the ad arrives a second later it sits there through the fourth and fifth calls, and the sixth is the first that can show it. If it is late again around that sixth call, the same thing happens again and the player sees nothing for another three.

What I want is for the reset to depend on the outcome. A private method that returns whether it really showed the ad gives me that. The public ShowAdmobInterstitial keeps its void signature and simply calls it, so outside code that uses it directly sees no difference, and both log messages stay with the code that does the showing.

For a missed turn I take back the increment instead of leaving the count at or above the interval. With an interval of 3 the third call raises the count to 3, finds nothing, and puts it back to 2. The fourth call raises it to 3 again and shows the ad if it has loaded, after which the count is 0. So in the same example the ad appears on the fourth call instead of the sixth.

I prefer this to letting the count climb. After ten missed calls a climbing count would stand far above the interval, and any other adjustment of the count would then lose its meaning, because a small reduction would still leave a turn due. Stepping back keeps the count where an ordinary player one call away from an ad would have it. It also needs no extra flag for a due turn, since the count already says it.

The other obvious route is to show the ad the moment it loads. I reject that for pacing: the load could finish in the middle of play, and an interstitial would then cover the screen at a point no scene chose. BridgesSceneManager and ParliamentSceneManager call ShowAdmobInterstitialIfPossible at moments they pick, and the held turn should wait for the next such moment.

Holding the turn is not enough if the earlier load failed, because then nothing is coming. So the missed branch also calls RequestAdMobInterstitialIfNeeded. With the count back at 2 and an interval of 3, its test of 2 + 1 against 3 passes, so a load is asked for. GameSceneManager calls the same method too, and that remains a second chance to load.

That makes repeated requests far more likely than before, because the count can now sit one short of the interval for many calls. As it stands, every RequestAdMobInterstitialIfNeeded at that count goes straight to RequestAdMobInterstitial and on to LoadAd, even if a load is running or an ad is ready. On a slow connection that could mean asking over and over, and possibly throwing away progress. The conditional request therefore has to stand back when an ad is loaded or a load is under way.

Knowing that an ad is loaded is easy, as IsLoaded already answers it. Knowing that one is under way needs a little state, started just before LoadAd and cleared when the load succeeds or fails. The failure handler exists and only logs, so it can clear the state as well. Success has no handler attached in RequestAdMobInterstitial, so one is needed, attached with the same remove-then-add pattern as its neighbours so that it never stacks up on the reused interstitial.

A plain boolean worries me, because if neither callback ever arrives it would block all later conditional requests for the rest of the session. A Stopwatch solves both halves: running means a load was started and has not reported, and its elapsed time tells me when to stop believing in it. I set the limit at 60 seconds. A request at 10 seconds is held back, while one at 60 seconds or more goes through and restarts the watch. A stopwatch also ignores changes to the device clock, which a stored date would not. I use Reset followed by Start, since Restart may be missing from older runtimes, and I write the type with its full namespace so that Debug still means the Unity class.

The watch must start before LoadAd is called, not after. If an implementation reports the result straight away, starting afterwards would leave the watch running for a load that is already over, and the next minute of requests would be refused for no reason. The handlers may also run away from the main thread, so I keep them to a Reset and a log line and start no new load from the failure callback.

The guard belongs in RequestAdMobInterstitialIfNeeded and not in RequestAdMobInterstitial. The second is public and means load now, and it should keep doing that for anyone who calls it directly. It does start the watch, though, so a direct request also counts as a load in progress for the conditional one. The early return for RemovedAds stays ahead of the counting, so neither the held turn nor the extra request is ever reached in that case.

Small intervals still behave. With an interval of 1, a call raises the count from 0 to 1, and a miss puts it back to 0, so the next call tries again. When an ad is ready on time nothing changes at all: the third call shows it and the count returns to 0, exactly as now. The class comment describes the pacing, so it has to mention that an unfilled turn stays due.

Tests should pin the sequence with an interval of 3: no ad at the third call, an ad loaded before the fourth, and the ad shown on that fourth call, followed by a full interval before the next. A second case should check that several conditional requests during one load reach LoadAd only once, and that a reported failure lets the next one through. A third should check that a loaded ad is not requested again. The counter and the watch are static, so such tests probably have to reset them between cases.

@@ -4,8 +4,10 @@
  * delegates. Interstitials are paced by AdShowCounter against
  * GeneralSettings.InterstitialAdsShowInterval: RequestAdMobInterstitialIfNeeded loads one just
  * before the call that will reach the interval, and ShowAdmobInterstitialIfPossible counts calls
- * and shows the loaded ad when the interval is reached. The store is created in Awake, so an
- * AdsManager must have woken before RemovedAds, RemoveAds or ShowAdmobInterstitialIfPossible run.
+ * and shows the loaded ad when the interval is reached. A turn that finds no loaded ad stays due:
+ * the next ShowAdmobInterstitialIfPossible call tries again, and a load is started unless one is
+ * already under way. The store is created in Awake, so an AdsManager must have woken before
+ * RemovedAds, RemoveAds or ShowAdmobInterstitialIfPossible run.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,6 +34,14 @@
 
 	// This variable shows, how many interstitial we should skip, before showing
 	private static int AdShowCounter = 0;
+
+	// A load that has reported neither success nor failure after this many seconds is given up,
+	// so that a lost callback cannot block later requests.
+	private const double InterstitialLoadTimeoutSeconds = 60;
+
+	// Runs from the start of a load until the load succeeds or fails.
+	private static readonly System.Diagnostics.Stopwatch InterstitialLoadTimer =
+		new System.Diagnostics.Stopwatch ();
 
 	// Unity Ads
 	private void Awake () {
@@ -106,6 +116,10 @@
 		// ShowAdmobInterstitialIfPossible raises the count to 3 and shows, so the ad is requested
 		// now.
 		if (AdShowCounter + 1 >= GeneralSettings.InterstitialAdsShowInterval) {
+			// The count can stay here for many calls while a turn is due, so neither a ready ad
+			// nor a running load is replaced by a new request.
+			if (IsInterstitialLoaded () || IsInterstitialLoading ()) return;
+
 			RequestAdMobInterstitial ();
 		}
 	}
@@ -115,9 +129,32 @@
 		if (RemovedAds ()) return;
 		AdShowCounter++;
 		if (AdShowCounter >= GeneralSettings.InterstitialAdsShowInterval) {
-			AdShowCounter = 0;
-			ShowAdmobInterstitial ();
-		}
+			if (TryShowAdmobInterstitial ()) {
+				AdShowCounter = 0;
+			} else {
+				HoldInterstitialTurn ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a turn due when no ad was ready for it, and makes sure that an ad is on its way.
+	/// </summary>
+	private static void HoldInterstitialTurn () {
+		// Taking back this call's increment leaves the count one short of the interval: with an
+		// interval of 3 it returns to 2, so the next call reaches 3 and tries again. The count
+		// does not grow, however many turns are missed in a row.
+		AdShowCounter--;
+		RequestAdMobInterstitialIfNeeded ();
+	}
+
+	private static bool IsInterstitialLoaded () {
+		return interstitial != null && interstitial.IsLoaded ();
+	}
+
+	private static bool IsInterstitialLoading () {
+		return InterstitialLoadTimer.IsRunning
+			&& InterstitialLoadTimer.Elapsed.TotalSeconds < InterstitialLoadTimeoutSeconds;
 	}
 
 	public static void RequestAdMobInterstitial () {
@@ -130,14 +167,20 @@
 
 		// Removing before adding keeps each handler attached once on the reused interstitial,
 		// however many times this runs; removing a handler that is not attached does nothing.
+		interstitial.OnAdLoaded -= OnAdLoaded;
 		interstitial.OnAdFailedToLoad -= OnAdFailedToLoad;
 		interstitial.OnAdOpening -= OnAdOpening;
 		interstitial.OnAdClosed -= OnAdClosed;
 
+		interstitial.OnAdLoaded += OnAdLoaded;
 		interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
 		interstitial.OnAdOpening += OnAdOpening;
 		interstitial.OnAdClosed += OnAdClosed;
 
+		// Started before LoadAd, so that a result reported at once still stops the timer.
+		InterstitialLoadTimer.Reset ();
+		InterstitialLoadTimer.Start ();
+
 		interstitial.LoadAd (request);
 	}
 
@@ -149,19 +192,33 @@
 		Debug.Log ("OnAdOpening");
 	}
 
+	private static void OnAdLoaded (object sender, System.EventArgs e) {
+		InterstitialLoadTimer.Reset ();
+		Debug.Log ("OnAdLoaded");
+	}
+
 	private static void OnAdFailedToLoad (object sender, AdFailedToLoadEventArgs e) {
+		// The next RequestAdMobInterstitialIfNeeded call may load again.
+		InterstitialLoadTimer.Reset ();
 		Debug.Log ("OnAdFailedToLoad, message: " + e.Message);
 	}
 
 	public static void ShowAdmobInterstitial () {
+		// Shows nothing when no ad has loaded, and leaves the count alone either way.
+		TryShowAdmobInterstitial ();
+	}
+
+	/// <summary>
+	/// Shows the loaded interstitial. Returns false when there is none to show.
+	/// </summary>
+	private static bool TryShowAdmobInterstitial () {
 		Debug.Log ("ShowAdmobInterstitial is called");
-		// Shows nothing when no ad has loaded; the caller has already reset the count, so that
-		// turn is skipped.
-		if (interstitial != null && interstitial.IsLoaded ()) {
-			Debug.Log ("interstitial.Show() is called");
-
-			interstitial.Show ();
-		}
+		if (!IsInterstitialLoaded ()) return false;
+
+		Debug.Log ("interstitial.Show() is called");
+
+		interstitial.Show ();
+		return true;
 	}
 
 	private static void ShowAdmobInterstitialOnLoaded (object sender, System.EventArgs e) {
